An analog input block only exposes its latest reading. Anyone choosing a filter type or width, or taking a calibration point, sees one number flicker and cannot tell how noisy the signal is or where it settles. The block should also offer the minimum, maximum, mean and spread of its most recent readings, plus how many readings they cover, bindable as numbers and as text in the block's format and unit. Readings that are not finite numbers must not count. The figures start afresh when the configuration is loaded or written to the board, and on request. The existing value and its text stay unchanged.

The block carries filter settings in its option byte, yet at runtime it keeps exactly one number, Wert. Each update overwrites the last, so the effect of a filter can only be judged by watching digits move. That is the gap: the readings pass through the object one after another, and nothing looks at more than one of them.

The calibration side has the same need. The calibration window sets a0, a1 and a2 to 0, 1 and 0, calls WriteParameter, and takes a point from par.Wert, which is a single reading. A mean over recent readings gives such a caller something steadier to use later, while Wert itself has to keep meaning the latest reading so that this code gets what it gets today.

The first question is where to pick up the readings. The setter of Wert looks like the obvious place, but it returns early when the new value equals the old one. Collecting there would lose every repeated reading: for 2, 2, 2, 5 it would record only 2 and 5 and report a mean of 3.5 instead of 2.75. A quiet signal would contribute almost nothing, which is the opposite of what a noise figure needs.

UpdateValuesExt is the better hook. UpdateValues assigns Wert and then calls it, and its comment already describes it as running after each value update. If some other code fetches values for many blocks at once and then calls UpdateValuesExt on each, those readings are probably covered as well. What still has to be checked is whether anything calls it without a fresh reading, because that would count the old value twice.

I want a window of recent readings and not totals running since the start. With running totals, one spike in the first second stays in the maximum for the whole session, and a filter change hardly shows in a mean that already contains thousands of values. A fixed ring of 50 readings bounds both memory and the work per update, and old values drop out by themselves.

Recomputing the figures from the ring on every update means two short loops over at most 50 floats, which is small beside a request to the board. It also avoids the bookkeeping that an incremental minimum or maximum needs once the extreme value leaves the window. The sums are held in double, so adding float readings loses nothing that matters, and the results are stored as float like Wert.

For the spread I take the standard deviation over the readings in the window, dividing by their number. It describes precisely those readings, and a single reading gives 0 without a special case. The range from minimum to maximum can be read from the other two figures, so it needs no property of its own.

Take the readings 1, 2 and 3 with Unit V under an English culture and the F5 format. Today the block ends with Wert 3 and the text 3.00000 V, and the 1 and the 2 are gone. With the window in place Wert and its text are the same, and beside them stand a minimum of 1, a maximum of 3, a mean of 2 and a spread of about 0.8165, covering three readings.

A second case shows the window moving: one reading of 10 followed by a steady 2. After 50 readings the maximum is still 10 and the mean is 2.16, since 10 plus 49 times 2 makes 108. The 51st reading overwrites the 10, so minimum, maximum and mean are all 2 and the spread is 0. Today the 10 disappears as soon as the first 2 arrives.

A NaN or an infinity decoded from the reply needs care. Once in the ring, it would spoil the mean and the spread until 50 further readings had pushed it out. Such a reading is therefore left out of the window. Wert still takes it and WertText still shows it, so the fault stays visible to the user as it is now.

Readings taken under different configurations should not be mixed. InitParameter is where configuration bytes enter the object, so it empties the window there. The board-writing WriteParameter empties it after UpdateConfig, the last step of that method, so an exception on the way leaves the figures alone. The overload that fills destarray copies the 15 bytes into an image and not to the board, so it keeps the window; should such an image be transferred later, the older readings roll out, and a caller who cannot wait can empty the window explicitly.

An empty window needs an honest answer. Zero would look like a real measurement, so the numeric figures are NaN until the first reading arrives, and their texts show a plain dash. The count is 0 in that state, which gives a caller a simple check before using the mean.

The texts should look like WertText, which today replaces an empty Format with F5 and appends Unit. I move that into one shared helper and let WertText go through it, so all the texts follow the same rule and WertText returns what it returns now. The figures depend on Wert, so their bindings need a refresh after each update and after a reset; one method raises those notifications, following the existing one for WertText.

Tests should pin down the 1, 2, 3 case, repeated equal readings being counted, the 51st reading displacing the first, and a NaN leaving count and mean untouched. They should also check that InitParameter and the board-writing WriteParameter leave a count of 0 with dashes as texts, while the image overload does not. UpdateValuesExt can be driven directly after assigning Wert, so most of this needs no board. A last check should hold WertText fixed for a set Format and for an empty one.

@@ -1,7 +1,9 @@
 /*
  * Models an analog input block. Its 15-byte configuration holds a function code, an option byte
  * carrying filter type and width, three float values a0–a2 and an update time span, and the
- * measured value Wert is read at runtime. ReadParameter loads the bytes from the block's config
+ * measured value Wert is read at runtime. Minimum, maximum, mean and spread of its last readings
+ * are kept beside it, so that the effect of the filter settings can be judged. ReadParameter loads
+ * the bytes from the block's config
  * address through InitParameter, and the two WriteParameter overloads pack the same layout either
  * to the board or into a caller's image. The value setters set IsConfEdit, and the read and write
  * paths clear it. The block has no inputs and one numeric output, which WertText formats with
@@ -17,6 +19,10 @@
 {
     public class pmBlock_Analog_In : pmBlock
     {
+        /// <summary>
+        /// Number of readings the statistics of Wert cover at most; older readings drop out.
+        /// </summary>
+        public const int WertFensterLaenge = 50;
 
         public pmBlock_Analog_In()
             : base()
@@ -200,6 +206,9 @@
             a1 = BitConverter.ToSingle(ba, 6);
             a2 = BitConverter.ToSingle(ba, 10);
             updatetimespan = ba[14];
+
+            // Readings taken under another configuration must not mix with the coming ones.
+            ResetWertStatistik();
 
             InitExtValues();
         }
@@ -282,6 +291,9 @@
             WriteExtParameter();
 
             UpdateConfig();
+
+            // From here on the board measures with the new configuration.
+            ResetWertStatistik();
         }
 
         /// <summary>
@@ -301,7 +313,8 @@
 
             uint adr = pmBlockFactory.GetConfigAddresFromId(Id);
             // destarray must reach adr + 15 bytes or Buffer.BlockCopy throws; this overload does
-            // not call UpdateConfig.
+            // not call UpdateConfig. The statistics of Wert keep their readings, because the 15
+            // bytes go into an image here and not to the board.
             Buffer.BlockCopy(ba, 0, destarray, (int)adr, ba.Length);
             
             IsConfEdit = false;
@@ -333,6 +346,122 @@
                 _Wert = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Wert"));
             }
+        }
+
+        //
+        // Statistik der letzten Messwerte
+        //
+
+        // Ring buffer; _WertFensterPos is the place the next reading goes to.
+        float[] _WertFenster = new float[WertFensterLaenge];
+        int _WertFensterPos = 0;
+
+        int _WertAnzahl = 0;
+        /// <summary>
+        /// Number of readings the statistics cover at the moment, 0 to WertFensterLaenge.
+        /// </summary>
+        public int WertAnzahl
+        {
+            get { return _WertAnzahl; }
+        }
+
+        float _WertMin = float.NaN;
+        /// <summary>
+        /// Smallest of the last readings, NaN as long as there is none.
+        /// </summary>
+        public float WertMin
+        {
+            get { return _WertMin; }
+        }
+
+        float _WertMax = float.NaN;
+        /// <summary>
+        /// Largest of the last readings, NaN as long as there is none.
+        /// </summary>
+        public float WertMax
+        {
+            get { return _WertMax; }
+        }
+
+        float _WertMittel = float.NaN;
+        /// <summary>
+        /// Mean of the last readings, NaN as long as there is none.
+        /// </summary>
+        public float WertMittel
+        {
+            get { return _WertMittel; }
+        }
+
+        float _WertStreuung = float.NaN;
+        /// <summary>
+        /// Standard deviation of the last readings around WertMittel, NaN as long as there is none
+        /// and 0 for a single reading.
+        /// </summary>
+        public float WertStreuung
+        {
+            get { return _WertStreuung; }
+        }
+
+        /// <summary>
+        /// Drops all collected readings; Wert itself is left unchanged.
+        /// </summary>
+        public void ResetWertStatistik()
+        {
+            _WertFensterPos = 0;
+            _WertAnzahl = 0;
+            _WertMin = float.NaN;
+            _WertMax = float.NaN;
+            _WertMittel = float.NaN;
+            _WertStreuung = float.NaN;
+            OnWertStatistikChanged();
+        }
+
+        void AddWertToStatistik(float value)
+        {
+            // NaN or infinity would spoil mean and spread for as long as it stayed in the window.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return;
+
+            _WertFenster[_WertFensterPos] = value;
+            _WertFensterPos = (_WertFensterPos + 1) % WertFensterLaenge;
+            if (_WertAnzahl < WertFensterLaenge) _WertAnzahl++;
+
+            // Until the window is full, the readings occupy its first _WertAnzahl places.
+            float min = value;
+            float max = value;
+            double summe = 0;
+            for (int i = 0; i < _WertAnzahl; i++)
+            {
+                float w = _WertFenster[i];
+                if (w < min) min = w;
+                if (w > max) max = w;
+                summe += w;
+            }
+            double mittel = summe / _WertAnzahl;
+
+            double quadrate = 0;
+            for (int i = 0; i < _WertAnzahl; i++)
+            {
+                double abweichung = _WertFenster[i] - mittel;
+                quadrate += abweichung * abweichung;
+            }
+
+            _WertMin = min;
+            _WertMax = max;
+            _WertMittel = (float)mittel;
+            _WertStreuung = (float)Math.Sqrt(quadrate / _WertAnzahl);
+        }
+
+        void OnWertStatistikChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("WertAnzahl"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertMin"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertMax"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertMittel"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertStreuung"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertMinText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertMaxText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertMittelText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("WertStreuungText"));
         }
 
         public override void UpdateValues()
@@ -355,23 +484,63 @@
         }
 
         /// <summary>
-        /// WertText is computed from Wert, so its binding is refreshed after each value update.
+        /// WertText is computed from Wert, so its binding is refreshed after each value update. The
+        /// reading is also added to the statistics here and not in the setter of Wert, which skips
+        /// a reading equal to the one before.
         /// </summary>
         public override void UpdateValuesExt()
         {
             // Ableitung WertText. 
             OnPropertyChanged(new PropertyChangedEventArgs("WertText"));
+
+            AddWertToStatistik(Wert);
+            OnWertStatistikChanged();
         }
 
         public string WertText
         {
             get
             {
-                // A null or empty Format is replaced by F5 on the instance itself, so later reads
-                // keep it. Formatting uses the current culture: Wert 1.5 with Unit V gives 1.50000
-                // V under an English culture.
-                if (Format == null || Format.Length < 1) Format = "F5";
-                return Wert.ToString(Format) + " " + Unit;
+                return FormatWert(Wert);
+            }
+        }
+
+        string FormatWert(float value)
+        {
+            // A null or empty Format is replaced by F5 on the instance itself, so later reads
+            // keep it. Formatting uses the current culture: 1.5 with Unit V gives 1.50000 V under
+            // an English culture.
+            if (Format == null || Format.Length < 1) Format = "F5";
+            return value.ToString(Format) + " " + Unit;
+        }
+
+        string FormatStatistik(float value)
+        {
+            // Without readings there is no number to show.
+            if (WertAnzahl == 0) return "-";
+            return FormatWert(value);
+        }
+
+        public string WertMinText
+        {
+            get { return FormatStatistik(WertMin); }
+        }
+
+        public string WertMaxText
+        {
+            get { return FormatStatistik(WertMax); }
+        }
+
+        public string WertMittelText
+        {
+            get { return FormatStatistik(WertMittel); }
+        }
+
+        public string WertStreuungText
+        {
+            get
+            {
+                return FormatStatistik(WertStreuung);
             }
         }
 
